Building an error report fails with an ArgumentException when the reported exception's data holds two distinct keys that read the same as text, so the original error is lost. The report should be built and keep every entry, with unambiguous keys left unchanged.

The loop turns each key of the exception's data into text with String.Concat and passes it straight to Data.Add. The source is keyed by object, while the copy is keyed by string, so two keys that are different objects can end up as the same text. The second Add then throws an ArgumentException from inside the constructor. InnerError is built through the same constructor, so a collision anywhere in the chain of causes has the same effect. The tracers and the web proxy create an ErrorReportRequestData directly from the exception they are handling, and that probably passes through here, so the failure comes exactly when the original error needs to be recorded.

Take an exception whose data holds the integer 1 with value "a", then the string "1" with value "b". Today the first entry is stored under "1", the second Add receives "1" again and throws, and no report exists. With the new lines the first entry stays under "1" and the second goes under "1 (2)", so both values survive. For keys "File" and "Line", which do not collide, the result is the same as now.

Assigning through the indexer would be shorter and would also stop the exception, but it would silently drop the earlier value, a poor trade in a diagnostic report. Adding the key's type to the text would separate most collisions, but two objects of one type can still share a text form, and it would rename ordinary keys that readers of the reports may rely on. A number added only on collision avoids both problems.

The search has to loop rather than try one suffix, because a third equal key needs "1 (3)" and a genuine key may already read "1 (2)". Which entry keeps the plain text depends on enumeration order, which I accept. A test should pin down the two-key case with both values present, three colliding keys, a genuine key that looks like a suffixed one, and untouched names when nothing collides.

@@ -218,9 +218,10 @@
                 IDictionaryEnumerator enumerator = exception.Data.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    // String.Concat turns a null value into an empty string. Two keys whose text
-                    // forms are equal would make Add throw.
-                    this.Data.Add(String.Concat(enumerator.Key), String.Concat(enumerator.Value)); 
+                    // String.Concat turns a null value into an empty string. Distinct keys can
+                    // share the same text form, so each entry is stored under a free key.
+                    string key = this.GetAvailableDataKey(String.Concat(enumerator.Key));
+                    this.Data.Add(key, String.Concat(enumerator.Value));
                 }
             }
 
@@ -239,5 +240,21 @@
                 this.InnerError = new ErrorRequestData(exception.InnerException);
             }
         }
+
+        /// <summary>
+        /// Obtient une clé encore libre dans les données, numérotée si le texte est déjà pris
+        /// </summary>
+        /// <param name="key">Forme texte de la clé d'origine</param>
+        private string GetAvailableDataKey(string key)
+        {
+            string availableKey = key;
+
+            for (int index = 2; this.Data.ContainsKey(availableKey); index++)
+            {
+                availableKey = String.Format("{0} ({1})", key, index);
+            }
+
+            return availableKey;
+        }
     }
 }
